The screen for choosing city wall defenders can end up with more heroes than the player has unlocked slots for. The limit is read only once, and every garrisoned hero is selected on opening whatever the limit is. A hero can then sit in a locked slot, count towards the bonuses and be sent to the server, and if there are more heroes than slots on the screen, drawing fails. The heroes shown, selected, counted for bonuses and sent should never exceed the slots currently unlocked and on screen. Players within the limit should notice nothing.

The rule of this screen is that the player picks at most _unLockCount defenders. Today only one place enforces it: OnHeroClick refuses a selection once AssginHeroMap holds that many heroes. Everything else takes the map as it finds it, so any path that fills the map without a click, or any change in the limit after it has been read, gets past the rule.

The first such path is Init. It works out the limit from the command center effect plus the player's max effect value, then walks all the ids from GetGarrisonHero and selects each one, without comparing their number with the limit. If the limit is lower now than when the wall was garrisoned, the map starts out too full. A max effect value is probably something that can drop again, for instance when a temporary bonus ends, though I have to check that against the player data.

Take a screen with five slots, a limit of 3 and four garrisoned heroes. Under the present code the map holds four. UpdateView empties the slots and locks those at index 3 and 4, then fills from index 0 for as many heroes as the map has, so the fourth hero is put into the slot at index 3, which has just been locked. OnAssignBtnClick sends all four keys. With the new code Init selects the first three, slots 0 to 2 are filled, index 3 stays empty and locked, and three ids are sent.

The second gap is the size of the slot array. The sum of the two effects is never compared with HaveAssignHeros.Length. With five slots and a sum of 6, the click handler accepts a sixth hero, and the fill loop then reaches HaveAssignHeros[5], which is outside the array. That throws before UpdateHeroList is called, so the hero lists and bonus rows are not rebuilt either. If the limit is held to the smaller of the sum and the array length, it becomes 5 and the sixth pick is refused like any other pick beyond the limit.

The third gap is time. The limit is computed in Init and then kept, so a change while the window is open goes unnoticed. I want it read again at the moments when it decides something: when the slots are redrawn, when a hero is clicked and when the choice is sent. I put the calculation into UpdateUnLockCount so that all of these moments, and Init, share one definition including the cap on the array length. The two effect lookups stay exactly as they are.

Once the limit can fall while the window is open, the map may still hold more heroes than are allowed. I see two ways to deal with that. One is to remove the surplus from the map through ModelView.UpdateHero. The other is to leave the map alone and let every reader take only the first heroes up to the limit. I choose the second. UpdateHero probably notifies the view, which would mean changing the model in the middle of a redraw and drawing again from inside it. A reader that merely stops at the limit has no such side effect.

That reader is GetDefenders. It goes through the map's values and stops when it has _unLockCount heroes. The slot fill loop in UpdateView still starts at slot 0 and keeps the same order, and because the limit never exceeds the array length, its index can no longer run past the end. UpdateEffect uses the same list, so a hero who has no slot no longer adds a bonus row.

The hero lists need the same treatment. At present a cell is marked as selected when the map contains its KeyId, and that test stands twice, once for the home list and once for the war list. If I corrected only the slots, a surplus hero would look chosen in the list and be absent above it. Both loops are otherwise identical apart from their source list and parent, so I fold them into AddHeroCells, which takes the ids of the real defenders. The order of the cells, their parents and the tracking in _list for later cleanup remain as they are.

Sending now uses those same ids. GetDefenderIds reads KeyId from each hero instead of copying the map's keys. The membership test already looks a hero up in the map by KeyId, so the two should be the same value. The list is still a List of long handed to CityWallAssignCommander, and the window still closes afterwards. The limit is read again just before sending, so if it has fallen since the last redraw, fewer heroes go out than the slots displayed, which is the safe direction.

One case needs care in OnHeroClick. If the limit has moved and the selection is refused, nothing in the map changes, so nothing prompts a redraw and the lock icons would keep showing the old limit. With two heroes chosen and a limit that has gone from 3 to 2, the player would see an open slot that ignores clicks. I therefore remember the previous limit and call UpdateView in the refused branch when it differs. An ordinary refusal, with the limit unchanged, does nothing, as now. Deselecting is still never blocked.

Not trimming the map has one consequence that I accept. If three heroes are chosen and the limit falls to 2, the third is no longer shown as a defender, but it stays in the map. When the player then deselects one of the two visible defenders, the third moves into the free slot. It behaves as a hero waiting for room, and it returns by itself if the limit rises again. In Init I do not rely on this: surplus garrisoned heroes are never selected in the first place, so deselecting one does not bring another forward unexpectedly.

Which garrisoned heroes to keep is a choice too. I could sort by rank and keep the strongest, but the present code seeds in the order GetGarrisonHero gives, and staying with that order is the least surprising. The player can still swap heroes by hand. What does change visibly is that confirming the screen with an oversized garrison now sends a shorter list, so the server will presumably take the remaining heroes off the wall. That is exactly what the limit asks for.

The window is opened from CityWallAssignCommanderView through CODWindowManager.Instance.Open with only the UiViewEnum value. That call stays valid, since no public member changes its name or signature. When the garrison fits the limit and the limit fits the slots, the seeded heroes, the slots, the selected cells, the bonus rows and the ids sent all come out as they do today.

Tests should pin down four situations. With a limit of 3 and four garrisoned heroes, three slots are filled, three cells are selected and three ids are sent. With five slots and an effect sum of 6, a sixth pick is refused and drawing does not throw. With three chosen and the limit dropping to 2 before confirming, two ids go out. With two chosen and the limit dropping from 3 to 2, a refused click redraws the slot at index 2 as locked. A plain case with two garrisoned heroes and a limit of 3 guards the normal behaviour.

@@ -4,7 +4,8 @@
  * clicks arrive through static events on WallDefendHeroCell and AssignCityWallHeroCell and change
  * that map through UpdateHero. Each Refresh rebuilds the assigned slots, the home and war hero
  * lists, and the skill bonus rows from the map. The assign button sends the map's keys to the
- * server and closes; the clear button sends an empty list and empties the map.
+ * server and closes; the clear button sends an empty list and empties the map. Heroes past the
+ * unlock count are neither seeded, shown as defenders nor sent.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Number of usable defender slots: the command center's building effect plus the player's
-        /// max effect value of the same type, so 2 + 1 gives 3.
+        /// max effect value of the same type, so 2 + 1 gives 3, but never more than the slots on
+        /// the screen. UpdateUnLockCount reads it again, as it can change while the view is open.
         /// </summary>
         private int _unLockCount;
         /// <summary>
@@ -88,13 +90,12 @@
         protected override void Init()
         {
             base.Init();
-            _unLockCount = PlayerModel.PlayerData.GetBuildingBaseEffectByType(BuildingType.CommandCenter,
-                EffectType.EtDefendHeroCount);
-            _unLockCount += PlayerModel.PlayerData.GetMaxEffectValue(EffectType.EtDefendHeroCount);
-            // Every garrisoned hero is marked as selected in the model view, so the screen opens
-            // showing the current defenders.
+            UpdateUnLockCount();
+            // Garrisoned heroes are marked as selected in the model view, so the screen opens
+            // showing the current defenders. Those past the unlocked slots are left out: with 3
+            // unlocked and 4 garrisoned, the first 3 are selected.
             RepeatedField<long> _warHeroIds = PlayerModel.PlayerData.GetGarrisonHero();
-            long _warHeroIdCount = _warHeroIds.Count;
+            int _warHeroIdCount = Mathf.Min(_warHeroIds.Count, _unLockCount);
             for (int i = 0; i < _warHeroIdCount; i++)
             {
                 long _keyId = _warHeroIds[i];
@@ -103,6 +104,40 @@
             }
         }
 
+        private void UpdateUnLockCount()
+        {
+            int _count = PlayerModel.PlayerData.GetBuildingBaseEffectByType(BuildingType.CommandCenter,
+                EffectType.EtDefendHeroCount);
+            _count += PlayerModel.PlayerData.GetMaxEffectValue(EffectType.EtDefendHeroCount);
+            _unLockCount = Mathf.Min(_count, HaveAssignHeros.Length);
+        }
+
+        /// <summary>
+        /// The heroes that really have a slot: the map's values in order, cut off at _unLockCount.
+        /// The map can hold more when the count drops while the view is open.
+        /// </summary>
+        private List<ProtoHero> GetDefenders()
+        {
+            var _defenders = new List<ProtoHero>();
+            foreach (var _hero in ModelView.AssginHeroMap.Values)
+            {
+                if (_defenders.Count >= _unLockCount)
+                    break;
+                _defenders.Add(_hero);
+            }
+            return _defenders;
+        }
+
+        private List<long> GetDefenderIds()
+        {
+            var _ids = new List<long>();
+            foreach (var _hero in GetDefenders())
+            {
+                _ids.Add(_hero.KeyId);
+            }
+            return _ids;
+        }
+
     
 
         private void OnBackBtnClick()
@@ -112,11 +147,10 @@
 
         private void OnAssignBtnClick()
         {
-            // A local list, separate from the _list field of cells; the server receives the key
-            // ids of every hero currently in the map.
-            var _list = new List<long>();
-            _list.AddRange(ModelView.AssginHeroMap.Keys);
-            PlayerNetManager.CityWallAssignCommander(_list);
+            // The server receives the key ids of the heroes that have a slot under the present
+            // limit, never more.
+            UpdateUnLockCount();
+            PlayerNetManager.CityWallAssignCommander(GetDefenderIds());
             Close();
         }
 
@@ -146,10 +180,17 @@
         {
             // Selecting is refused once the map holds _unLockCount heroes: with 3 unlocked and 3
             // chosen, a fourth click does nothing. Deselecting is never blocked.
+            int _oldCount = _unLockCount;
+            UpdateUnLockCount();
             if (able)
             {
                 if (ModelView.AssginHeroMap.Count >= _unLockCount)
+                {
+                    // A refused click changes no hero, so a limit that moved is redrawn here.
+                    if (_oldCount != _unLockCount)
+                        UpdateView();
                     return;
+                }
             }
 
             ModelView.UpdateHero(hero, able);
@@ -166,6 +207,7 @@
 
         private void UpdateView()
         {
+            UpdateUnLockCount();
             // Every slot is emptied first, and slots at index _unLockCount or above are locked:
             // with 5 slots and 3 unlocked, slots 3 and 4 are locked.
             int _cellCount = HaveAssignHeros.Length;
@@ -175,8 +217,7 @@
                 HaveAssignHeros[i].SetLock(i >= _unLockCount);
             }
 
-            var _list = new List<ProtoHero>();
-            _list.AddRange(ModelView.AssginHeroMap.Values);
+            List<ProtoHero> _list = GetDefenders();
             _cellCount = _list.Count;
             // Assigned heroes then fill the slots in the map's value order, starting from slot 0.
             for (int i = 0; i < _cellCount; i++)
@@ -204,33 +245,15 @@
                     _homeList.Add(_heroList[i]);
             }
             _homeList.Sort(SortRankHero);
-            foreach (var _herodata in _homeList)
-            {
-                var _hCell = Utility.AddChildAsLastSibling<WallDefendHeroCell>(Rect, HomeHeroRect, null);
-                _hCell.SetData(_herodata);
-                _list.Add(_hCell);
-                // Cells for heroes already in the map start out selected.
-                if (ModelView.AssginHeroMap.ContainsKey(_herodata.KeyId))
-                {
-                    _hCell.SetSelect(true);
-                }
-            }
+            List<long> _defenderIds = GetDefenderIds();
+            AddHeroCells(_homeList, HomeHeroRect, _defenderIds);
             for (int i = 0; i < _heroList.Count; i++)
             {
                 if (_heroList[i].WarPath)
                     _warList.Add(_heroList[i]);
             }
             _warList.Sort(SortRankHero);
-            foreach (var _herodata in _warList)
-            {
-                var _hCell = Utility.AddChildAsLastSibling<WallDefendHeroCell>(Rect, WarHeroRect, null);
-                _hCell.SetData(_herodata);
-                _list.Add(_hCell);
-                if (ModelView.AssginHeroMap.ContainsKey(_herodata.KeyId))
-                {
-                    _hCell.SetSelect(true);
-                }
-            }
+            AddHeroCells(_warList, WarHeroRect, _defenderIds);
 
             // The war title and list are hidden when no hero is on a war path.
             WarTitleObj.SetActive(_warList.Count > 0);
@@ -238,6 +261,21 @@
             UpdateEffect();
         }
 
+        private void AddHeroCells(List<ProtoHero> heros, Transform parent, List<long> defenderIds)
+        {
+            foreach (var _herodata in heros)
+            {
+                var _hCell = Utility.AddChildAsLastSibling<WallDefendHeroCell>(Rect, parent, null);
+                _hCell.SetData(_herodata);
+                _list.Add(_hCell);
+                // Only heroes that have a slot start out selected.
+                if (defenderIds.Contains(_herodata.KeyId))
+                {
+                    _hCell.SetSelect(true);
+                }
+            }
+        }
+
         private void ClearList()
         {
             foreach (var wallDefendHeroCell in _list)
@@ -252,8 +290,7 @@
             // Bonus rows are rebuilt from scratch. EffectRect's children are cleared, then one
             // DefendHeroBonusCell is added for each open skill of an assigned hero whose skill row
             // has SkillNewType 2 and SkillNewSecondType 1.
-            var _list = new List<ProtoHero>();
-            _list.AddRange(ModelView.AssginHeroMap.Values);
+            List<ProtoHero> _list = GetDefenders();
             int _count = _list.Count;
             CODUtil.ClearAllChild(EffectRect.gameObject);
             for (int i = 0; i < _count; i++)
